Tapping "next level" on the victory dialog freezes the game until the whole next scene has loaded. The same happens when the last level leads to the End scene. On larger levels and slower devices this shows up as a visible stall right at the moment of reward.

The next scene should load in the background so the dialog keeps rendering. While that load runs, further taps on next level, restart or watch-video must not start a second load. They also must not bump the saved level again or act on the scene that is being left.

Today OnBtnNextLevelClick reads CurrentLevel from PlayerPrefs and increments it. If the result equals LevelManager.instance.totalLevel, it calls SceneManager.LoadScene("End"). Otherwise it saves the new index and calls SceneManager.LoadScene("Game"). Both calls are the blocking form. The whole target scene is loaded and activated in one go, so the main thread gets no frame in between. The victory dialog is the last thing on screen before that stall, and it is the same stall after every cleared level, so this is the hottest transition in the game.

The direct fix is SceneManager.LoadSceneAsync. I wait on it in a coroutine on the dialog, so loading is spread over frames and the dialog keeps drawing. The class already uses coroutines for ActiveBtn, and System.Collections and UnityEngine.SceneManagement are already imported. AsyncOperation lives in UnityEngine, so no new import is needed.

I considered preloading the next scene during the three seconds that ActiveBtn waits, with allowSceneActivation held back. That looks attractive, but an async load cannot be cancelled once queued. Restart goes through GameManager.instance.ResetLevel, and a held-back load would probably sit in front of anything that call does with scenes. A background load started on the click keeps the decision where it is today. It also keeps the PlayerPrefs write ordered before the load, as the comment above the method promises.

Going async opens a window the synchronous version barely had. The dialog stays live and clickable for several frames after the first tap. Consider totalLevel 10 and a saved CurrentLevel of 3. The first tap reads 3, computes 4, saves 4 and starts loading Game. A second tap during the load would read 4, save 5 and queue another load, so the player would skip level 4. With CurrentLevel 9, the first tap computes 10 and heads for End without saving. Extra taps would each queue another End load.

To prevent this, a private flag is raised when a load starts, and OnBtnNextLevelClick returns at once while it is set. The same flag guards OnBtnRestartClick. Otherwise a restart during the load would destroy the dialog and reset a level that is about to be thrown away. It also guards OnBtnWatchClick, because a rewarded video opened mid-load would pay out through getRreward into a GameManager that is on its way out.

I considered reusing canSelectNewLevel, which is declared but never read. Its name suggests it is meant to gate selection until the buttons appear. That is a different concern from "a load is in flight", so I leave it alone and add a separate field.

The flag alone does not tell the player anything. So the coroutine also sets interactable to false on btnPlayNextLevel and btnReset while loading. Both are always wired, since the example setup assigns both. btnBack is not assigned there, so I do not touch it. watchVideo only needs the guard in its handler, because OnBtnWatchClick already hides it.

LoadSceneAsync returns null when the scene cannot be queued, for example when it is missing from the build. In that case the coroutine clears the flag, gives the two buttons back and stops, so the player is not left with a dead dialog. Otherwise it yields frame by frame until isDone. In practice the dialog is torn down with the old scene before that, and nothing runs after the loop.

The coroutine starts from a click handler, so the dialog's GameObject is active at that point and StartCoroutine works. If the object were disabled mid-load, the coroutine would stop, but Unity keeps the AsyncOperation running. The scene still arrives and the stale flag dies with the dialog. OnDisable therefore needs nothing.

The outcome logic stays exactly as it was. The comparison is still level == totalLevel, End is still reached without saving, and Game is still loaded after the save. I update the method comment, which says Game "reloads", and the class header, so that both describe the background load and ignored repeat taps. A test should pin down three things. With CurrentLevel 3 and totalLevel 10, two calls to OnBtnNextLevelClick in quick succession leave CurrentLevel at 4, not 5. With CurrentLevel 9, CurrentLevel stays 9 and End is requested once. And OnBtnRestartClick after a next-level tap does not call ResetLevel.

@@ -1,7 +1,8 @@
 /*
  * Victory dialog: shows the gold earned, localized labels and an optional watch-video button, then
  * lets the player restart, claim a rewarded bonus or move on. Next-level progress is kept in
- * PlayerPrefs under CurrentLevel.
+ * PlayerPrefs under CurrentLevel. The next scene loads in the background so the dialog keeps
+ * drawing while it streams in; the dialog's buttons are ignored until that load finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public GameObject nextLvMatrix;
     bool canClickButtonWatch = false;
     bool canSelectNewLevel = false;
+    // Set while a scene load started from this dialog is in flight, so repeated taps do not
+    // queue a second load, bump the saved level again or reset the level underneath it.
+    bool isLoadingScene = false;
     public Text claimTxt;
     public Text youAreHeroTxt;
     // Start is called before the first frame update
@@ -52,6 +56,10 @@
 
     public void OnBtnWatchClick()
     {
+        if (isLoadingScene)
+        {
+            return;
+        }
         watchVideo.gameObject.SetActive(false);
         Constant.GetInstance.openVideo(1);
 
@@ -67,6 +75,10 @@
 
     public void OnBtnRestartClick()
     {
+        if (isLoadingScene)
+        {
+            return;
+        }
         Destroy(gameObject);
         GameManager.instance.ResetLevel();
         
@@ -76,16 +88,40 @@
     {
         // A missing key reads as 0. For example, with totalLevel 10 and CurrentLevel 9, level
         // becomes 10, the End scene loads and CurrentLevel stays 9. Otherwise the new index is
-        // saved before Game reloads.
+        // saved before Game loads in the background. Taps while a load is running are ignored.
+        if (isLoadingScene)
+        {
+            return;
+        }
         int level = PlayerPrefs.GetInt("CurrentLevel");
         level++;
         if (level == LevelManager.instance.totalLevel)
         {
-            SceneManager.LoadScene("End");
+            StartCoroutine(LoadSceneInBackground("End"));
             return;
         }
         PlayerPrefs.SetInt("CurrentLevel", level);
-        SceneManager.LoadScene("Game");
+        StartCoroutine(LoadSceneInBackground("Game"));
+    }
+
+    IEnumerator LoadSceneInBackground(string sceneName)
+    {
+        isLoadingScene = true;
+        btnPlayNextLevel.interactable = false;
+        btnReset.interactable = false;
+        AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName);
+        if (loading == null)
+        {
+            // The scene could not be queued; give the buttons back so the player is not stuck.
+            isLoadingScene = false;
+            btnPlayNextLevel.interactable = true;
+            btnReset.interactable = true;
+            yield break;
+        }
+        while (!loading.isDone)
+        {
+            yield return null;
+        }
     }
 
     public void SetCoin(int coin)
